The unreceived quantity, the stock total for a material code and the stock total for a model on a purchase request line are available only as text. Anyone who wants to compare or add them has to parse them first and decide alone what a blank means. Let a line item give each of these three figures as a number too. Text that is missing, blank or not a plain number, including one with thousands separators, must come back as no value, never as zero. A dot is the decimal point on every server. The existing text properties must keep working exactly as they do now.

The three quantities in question, BuyUnReveiveAmount, StockAmount and StockModelAmount, are string properties over string fields. Their getters hand back whatever text was stored, and the comment above the fields says as much: any arithmetic or comparison needs parsing first. The class itself offers nothing for that step, so each reader of a line item has to supply it.

That matters because text misleads quietly. Take a line where StockAmount is "12.50" and StockModelAmount is "9". Today the getters return those two strings, and an ordinal comparison puts "9" after "12.50", as if the model had more stock than the whole material code. A reader who remembers to parse still has to choose a culture and a meaning for an empty string, and two readers can easily choose differently.

The obvious alternative is to turn the three properties into decimals. I reject that. Elsewhere in the program, ThirdSave takes a list of these line items and GZBillDetailAddSql builds its SQL text from such a list, and code that assigns or reads strings would stop compiling or start producing different text. It would also lose the distinction between a figure that was never filled in and one that is zero. So the string properties stay as they are, and the numeric reading sits beside them.

I make the numeric readings methods rather than extra read-only properties. An entity like this is probably bound to grids or walked by property somewhere, and a new property could appear there as an unexpected column or field. A method called GetStockAmountNumber changes no property set, and its name says that it is a reading of StockAmount. The spelling of BuyUnReveiveAmount is carried into its companion unchanged, so that the two are easy to pair up.

The return type is decimal?, with null for anything that cannot be read. Returning 0 would be simpler for callers, but 0 is a legitimate stock figure, and it would turn "nobody looked this up" into "there is none". Throwing is no better, since a new instance starts with null strings and blank is therefore an ordinary state. The cost is that a caller must handle null: in C#, a comparison such as less-than against a null decimal? is false, so a careless shortage check would pass silently. The method comments state the null case for that reason.

For the parsing rules I use NumberStyles.Float with the invariant culture. That accepts surrounding spaces, a leading sign, a dot as decimal point and an exponent, which can occur when a floating-point figure is turned into text. It does not accept thousands separators. Allowing them would make "12,5" read as 125, because the parser does not insist on groups of three digits. I prefer no answer to a wrong one, even though "1,200" then gives null as well. The fixed culture means that the same text gives the same number whatever the server's regional settings are.

With that in place, the line from before gives 12.50 and 9 as decimals, and they compare the right way round. A StockAmount of " 8 " still comes back from the property with its spaces, while the numeric reading is 8. An empty string, a null and "8 boxes" all give null, and so does a number too large for decimal, since decimal.TryParse reports failure there instead of throwing.

All three readings go through one private helper, ReadAmount, so the rules for blanks, separators and culture exist once. The readings are computed on each call from the current field, not remembered, so assigning a new string is reflected at once and there is no second copy to fall out of step. Nothing is written back to the text.

The two detail strings, StockAmountDetail and StockModelAmountDetail, get no numeric reading. Their comments describe them by kind of stock, namely in stock, held temporarily and scrapped, so they probably carry several figures or labels in one text, and a single number would not represent them. The comment over the fields covers all five strings, so it needs to say which three can be read as numbers and that the detail texts cannot. The comment at the top of the file should mention the new readings too.

A test should set each of the three properties to a different number and check that each reading follows its own property, since swapping two similar fields is the likeliest slip here. It should pin null for a fresh instance, an empty string, "1,200" and "8 boxes", and 0 for "0", so that missing and zero stay apart. Running "12.50" under a culture that uses a comma as decimal sign should still give 12.50. Finally, it should check that the string property returns its original text after the numeric reading is taken.

@@ -4,7 +4,11 @@
  * reads or changes another, so totals, stock figures and coded flags only agree if whoever fills
  * the object sets them together. A new instance starts at the language defaults: 0 for every
  * number and null for every string.
+ * BuyUnReveiveAmount, StockAmount and StockModelAmount are text. The Get...Number method beside
+ * each of them reads its current text as a number and leaves the text itself alone.
  */
+using System.Globalization;
+
 namespace WyglClass.StoreHouseNew.Entity{
 	public class AssetBuyBillDetailE{
 		/// <summary>
@@ -42,8 +46,10 @@
 		private string _contractmaterialname;
 		/// <summary>
 		/// From here through _stockmodelamountdetail the unreceived and stock quantities are
-		/// strings, not decimals. Any arithmetic or comparison on them needs parsing first, and
-		/// null, empty or non-numeric text is stored and returned unchanged.
+		/// strings, not decimals. The properties store and return null, empty or non-numeric text
+		/// unchanged. For arithmetic or comparison, the first three can be read as numbers through
+		/// GetBuyUnReveiveAmountNumber, GetStockAmountNumber and GetStockModelAmountNumber. The two
+		/// detail texts have no numeric reading.
 		/// </summary>
 		private string _buyunreveiveamount;
 		private string _stockamount;
@@ -224,6 +230,14 @@
 			get{return _buyunreveiveamount;}
 		}
 		/// <summary>
+		/// BuyUnReveiveAmount as a number, or null when its text is missing, blank or not a plain
+		/// number.
+		/// </summary>
+		public decimal? GetBuyUnReveiveAmountNumber()
+		{
+			return ReadAmount(_buyunreveiveamount);
+		}
+		/// <summary>
 		///物料编码的库存总量
 		///</summary>
 		public string StockAmount
@@ -232,12 +246,41 @@
 			get{return _stockamount;}
 		}
 		/// <summary>
+		/// StockAmount as a number, or null when its text is missing, blank or not a plain number.
+		/// </summary>
+		public decimal? GetStockAmountNumber()
+		{
+			return ReadAmount(_stockamount);
+		}
+		/// <summary>
 		///型号的库存总量
 		///</summary>
 		public string StockModelAmount
 		{
 			set{ _stockmodelamount=value;}
 			get{return _stockmodelamount;}
+		}
+		/// <summary>
+		/// StockModelAmount as a number, or null when its text is missing, blank or not a plain
+		/// number.
+		/// </summary>
+		public decimal? GetStockModelAmountNumber()
+		{
+			return ReadAmount(_stockmodelamount);
+		}
+		/// <summary>
+		/// Reads one of the text quantities above. Text that is not a plain number gives null, not 0,
+		/// because 0 is a real stock figure. Thousands separators are refused, since "12,5" would
+		/// otherwise read as 125. The decimal point is "." whatever the culture of the server is.
+		/// </summary>
+		private static decimal? ReadAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
 		}
 		/// <summary>
 		///物料编码的物资类型：库存，暂存，报废
